The resource-collection tests in the DOTween test class repeat the same plumbing in several places. They reach into each item's Image for its alpha in three spots, write out the parking position literal in both tests, and hand-roll the error-log listener around Play. That listener is also removed only if Play returns normally, so a throwing Play leaves it attached for later tests. Tidy these tests so each of those details is stated once and the listener is always detached. Every existing assertion must keep its current strength.

The two resource-collection tests check three kinds of fact: how transparent an item's icon is, whether an item has been parked out of the way, and whether Play logged an error. Each fact is spelled out inline wherever it is needed. The alpha check appears three times as a GetComponentInChildren<Image>().color.a chain: once on effect.transform.GetChild(2) and twice on first. The parking spot appears twice as new Vector3(9999, 9999, 9999), once for first.position after the run and once for every child after Reset. Whenever the effect's layout changes, both of these have to be edited in several places, and a reader has to notice that they mean the same thing.

The error capture is the weakest of the three. The Play theory builds a List<string>, writes an Application.LogCallback that keeps only LogType.Error, subscribes it to Application.logMessageReceived, calls Play, and then unsubscribes. If Play throws, the unsubscribe line never runs. The handler stays on a static event and keeps collecting errors from whatever test runs next. Host.Reset probably does not clear Application's listeners, so the leak would outlive the failing test. It would not change another test's verdict, but it is state escaping a test that is supposed to build its own scene.

I want three small shared pieces next to MakeEffect, which is already the home for shared set-up in this class. The first is a static readonly Vector3 for the parking position. It has to be readonly rather than const because a Vector3 value cannot be a C# compile-time constant. The second is a static Alpha(Transform) that returns the alpha of the Image under an item. The third is a static CaptureErrors that takes the action to run, subscribes the same error-only callback, runs the action inside try/finally, and returns the list. The finally block is what guarantees the unsubscribe. Returning the list keeps the call site as a single expression feeding the existing Assert.Equal(count > 3 ? 1 : 0, errors.Count).

CaptureErrors takes a System.Action written out in full rather than adding a using System directive. The constructor calls Random.InitState, and with System imported next to UnityEngine, Random would be ambiguous between System.Random and UnityEngine.Random, so the file would stop compiling. Writing the full name costs nothing and leaves the imports alone.

The other route the code suggests is a per-test fixture field, or an IDisposable scope object for the log listener. A fixture field would only save the two lines that declare the list, and the unsubscribe would still depend on something remembering to do it. A disposable scope needs a new nested type for a single call site. A plain helper built around try/finally is the smallest shape that fixes the leak.

Behaviour has to stay exactly as it is. In the Play theory the begun and completed counters and the finished list are now declared before the capture, because the Play lambda has to close over them. Play still receives the same four arguments. The counters are still incremented from the nested lambdas, and C# captures them by reference, so the later Assert.Equal(3, begun) and Assert.Equal(1, completed) still see the callbacks' effects. The explanatory comment about the pool of 3 and a count of 5 moves with the Play call and stays accurate.

Take count 5 with the pool of 3. The present lines collect the logged error into errors while the handler is attached, detach it, and compare 1 to errors.Count. The new lines do the same, except the detaching happens in finally, and then compare 1 to the returned list's Count. With count 3 nothing is logged, and both versions compare 0 to 0. The only outcome that differs is when Play throws. Today the test fails with the handler left attached. With CaptureErrors the same exception propagates and fails the test, but the handler has already been removed.

Alpha is evaluated at the moment it is called, exactly as the inline chain was. So the first frame's check on child 2 still reads 0f immediately after the 1/30 s frame, and the later checks on first still happen after Host.Run(0.15f) and Host.Run(1.05f) respectively. The bounds 0.2f to 0.8f, the expected 1f and the precision 4 stay untouched. The Parked comparisons use the same three components, so Assert.Equal compares identical Vector3 values. The Reset test's loop over the children of effect.transform still checks only position, as it does today. I am not adding a scale check there because the zero-scale claim in the file's comments is only made for finished items.

The comments stay accurate. The note "Finished items are parked at (9999,9999,9999) with zero scale" still describes what Parked holds and what the adjacent Vector3.zero check asserts. MakeEffect's summary is untouched, and the new members get summaries of their own in the same triple-slash style. The one for CaptureErrors states the guarantee that the listener is removed even on a throw, since that is the point of the helper.

The camera and gold-coin tests stay as they are. Their duplication is of a different kind, sampling a maximum over frames, and the gold loop steps a float counter. Turning it into a fixed frame count could change how many frames run, which is not a pure refactor. Nothing outside this class is affected, because the new members are private statics on the test class and no other part of the program refers to the test class.

@@ -84,6 +84,39 @@
     }
 
     /// <summary>
+    /// Where the effect parks an item it is done with, far outside the canvas.
+    /// </summary>
+    private static readonly Vector3 Parked = new Vector3(9999, 9999, 9999);
+
+    /// <summary>
+    /// Alpha of the Image under a pooled item, which is how the fade-in is observed.
+    /// </summary>
+    private static float Alpha(Transform item)
+    {
+        return item.GetComponentInChildren<Image>().color.a;
+    }
+
+    /// <summary>
+    /// Runs action and returns the text of every error it logs. The listener is removed even if
+    /// action throws, so a failing test cannot leave it attached for the tests that follow.
+    /// </summary>
+    private static List<string> CaptureErrors(System.Action action)
+    {
+        var errors = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        return errors;
+    }
+
+    /// <summary>
     /// Builds an effect whose item template is a RectTransform with an Image child and whose target
     /// sits at (400,-300,0). One 0.01s frame runs before returning, so the effect's start-up work
     /// is done before Play is called.
@@ -108,28 +141,24 @@
     public void ResourceCollectionPlaysEveryPooledItemToTheTarget(int count)
     {
         var effect = MakeEffect(3);
-        var errors = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        Application.logMessageReceived += onLog;
         int begun = 0, completed = 0;
         var finished = new List<int>();
         // With a pool of 3, a count of 5 must log exactly one error while only the 3 pooled items
         // play, as begun, finished and the parked first item show below.
-        effect.Play(count, () => begun++, finished.Add, () => completed++);
-        Application.logMessageReceived -= onLog;
+        var errors = CaptureErrors(() => effect.Play(count, () => begun++, finished.Add, () => completed++));
         Assert.Equal(count > 3 ? 1 : 0, errors.Count);
 
         // Images go clear at once; each item's fade-in runs with its splash (0.3s), item 2's from 0.1s.
         var first = effect.transform.GetChild(0);
         Host.Frame(1 / 30f);
-        Assert.Equal(0f, effect.transform.GetChild(2).GetComponentInChildren<Image>().color.a);
+        Assert.Equal(0f, Alpha(effect.transform.GetChild(2)));
         Host.Run(0.15f);
-        Assert.InRange(first.GetComponentInChildren<Image>().color.a, 0.2f, 0.8f);
+        Assert.InRange(Alpha(first), 0.2f, 0.8f);
 
         // Item 0: splash 0.3s, pause 0.3s, move 0.6s, then the pop.
         Host.Run(1.05f);
         Assert.Equal(effect.TargetTransform.position, first.position);
-        Assert.Equal(1f, first.GetComponentInChildren<Image>().color.a, 4);
+        Assert.Equal(1f, Alpha(first), 4);
 
         // One more second lets the later items and the pop finish. Finished items are parked at
         // (9999,9999,9999) with zero scale.
@@ -137,7 +166,7 @@
         Assert.Equal(3, begun);
         Assert.Equal(new[] { 0, 1, 2 }, finished);
         Assert.Equal(1, completed);
-        Assert.Equal(new Vector3(9999, 9999, 9999), first.position);
+        Assert.Equal(Parked, first.position);
         Assert.Equal(Vector3.zero, first.localScale);
     }
 
@@ -157,7 +186,7 @@
         Assert.Equal(0, calls);
         foreach (Transform item in effect.transform)
         {
-            Assert.Equal(new Vector3(9999, 9999, 9999), item.position);
+            Assert.Equal(Parked, item.position);
         }
     }
 }
